A programme can only say whether it is current or has passed right now. A guide that shows another time, say tonight at 20:59:30, has to repeat the window rule itself, including the cut one minute before the end. Not-yet-started also has no answer of its own and must be guessed from the other two being false. Let a programme say whether it is upcoming, current or passed, both for now and for any moment the caller gives, with exactly one of the three true at any given moment. Existing answers and the serialized form must stay as they are.

The two flags, IsCurrent and HasPassed, are fixed to the clock. IsCurrent compares DateTime.Now with StartDate and with EndDate.AddMinutes(-1), and HasPassed compares DateTime.Now with that same shifted end. Nothing in either getter lets a caller supply another moment, so the question "what is on at nine tonight" can't be put to the object that owns the window.

A caller who needs that answer has to copy the comparison, and it is easy to copy wrongly. The natural guess is moment < EndDate, which disagrees with the flags for the last minute of every slot. I would rather have the rule live once, on the class that holds the dates, and have everything else go through it.

The second gap is the missing third state. A programme that hasn't begun is recognised today only by both flags being false. That takes two property reads, each with its own look at the clock, so around a boundary the two answers can belong to different instants. A direct answer for "upcoming" removes the inference.

So I want three methods that take a moment, IsUpcomingAt, IsCurrentAt and HasPassedAt, and a new IsUpcoming flag beside the existing two. The flags then become thin: each passes DateTime.Now to its method. A caller who needs consistent answers for a whole list takes one moment and hands it to every programme.

I considered a single method returning an enum with three values. It would express exclusivity in the type, but the class already speaks in booleans, and the existing flags would have to be translated back from the enum. Three predicates that mirror the flags are a smaller addition and read the same way at the call site. A swappable clock is another possibility, but it would add shared mutable state to a plain data object just to answer a question that one parameter answers.

The definition of upcoming needs care. Plain moment < StartDate looks right, but it overlaps with HasPassed when a slot is shorter than the one-minute cut. Take 20:00:00 to 20:00:30. The shifted end is 19:59:30, so at 19:59:45 HasPassed is already true although the start hasn't come. The present remark on HasPassed says both flags are false before StartDate, and for this slot that is not so.

I can't change what HasPassed returns there, since callers get that answer today. Instead IsUpcomingAt also requires the moment to be no later than the cut. That makes the three a true partition: after the cut it has passed; at or before the cut it is current from StartDate on and upcoming before it. The remark on HasPassed gets corrected at the same time, with the short slot as its example.

An ordinary slot shows the intended values. For 20:00 to 21:00 the cut is 20:59:00. At 20:59:00 IsCurrent is true and HasPassed false today, and at 20:59:30 they swap. With the new methods, passing 20:59:00 gives false, true, false for upcoming, current and passed, and passing 20:59:30 gives false, false, true. Passing 19:30 gives true, false, false, where today a caller can only get that answer at half past seven itself, and only by combining two flags.

The shifted end moves into one small private method, GetLastCurrentMoment, and the minute becomes the constant EndCutMinutes. With three predicates relying on the same boundary, repeating EndDate.AddMinutes(-1) three times would invite a later change to one and not the others. I keep the cut fixed and not configurable, because nothing here calls for a different length and a settable value would be new state to carry around.

An unset EndDate needs the same attention. At DateTime.MinValue, subtracting a minute throws ArgumentOutOfRangeException, and HasPassed does that today. I leave it alone, since swallowing it would alter an existing result. IsCurrentAt keeps the start comparison first, so a programme whose start lies ahead still gives false without touching EndDate. IsUpcomingAt also tests the start first, so it throws only when the moment is before StartDate and EndDate is unset. The comment should say that the other flags can throw as well when they need the cut.

IsCurrent currently reads DateTime.Now twice, once per comparison. Passing one value into IsCurrentAt means one read and one instant for both ends. I don't expect any caller to notice, because the two reads are ticks apart, but it is cleaner to reason about. Each flag still reads the clock for itself, so comparing two flags remains two instants, and the remark on IsUpcoming should point to the moment-taking methods for that.

Time zones stay the caller's concern. DateTime comparison works on ticks and ignores Kind, so a UTC moment against local dates would be off by the zone offset. I could convert UTC moments to local, but that would treat the parameter differently from the stored dates, which are compared as they stand. Stating in the method comments that the moment must use the same clock as StartDate and EndDate is more honest.

Serialization must not shift. IsUpcoming is computed and has no setter, so it carries IgnoreDataMember like the other two, and the methods and the constant are no part of the contract. There is no new field, so nothing has to be restored after a round trip. The comment at the top counts two computed flags and names them, which stops being true, so it has to speak of three and mention the methods.

Tests become simple because the moment is an argument. I would pin 19:59:59, 20:00:00, 20:59:00 and 20:59:30 for the hour-long slot, and 19:59:30 and 19:59:45 for the thirty-second one, asserting each time that exactly one method returns true. A slot of exactly one minute is worth a case too: from 20:00 to 20:01 it is current only at 20:00:00 itself. One more test should cover an unset EndDate, with HasPassedAt throwing and IsCurrentAt returning false before the start.

@@ -1,9 +1,10 @@
 /*
  * Holds one scheduled programme: its texts, its time window and local flags. Under the data
  * contract, IndexableName, Title, Subtitle, Summary, Language, StartDate and EndDate are
- * serialized. IsFavourite, LastModifiedDate and the two computed flags are marked ignored, and
- * Download carries no DataMember, so it is left out as well. IsCurrent and HasPassed are worked
- * out on each read from DateTime.Now and the stored window, and nothing is cached.
+ * serialized. IsFavourite, LastModifiedDate and the three computed flags are marked ignored, and
+ * Download carries no DataMember, so it is left out as well. IsUpcoming, IsCurrent and HasPassed
+ * are worked out on each read from DateTime.Now and the stored window, and nothing is cached. The
+ * methods ending in At answer the same three questions for a moment that the caller gives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,15 @@
     [DataContract]
     public class Programme : BaseServiceModel, IHasLastModifiedDate
     {
+        #region Constants
+
+        /// <summary>
+        /// How many minutes before EndDate a programme stops being current and counts as passed.
+        /// </summary>
+        private const int EndCutMinutes = 1;
+
+        #endregion
+
         #region Private Variables
 
         private string indexableName;
@@ -129,6 +139,18 @@
         }
 
         /// <summary>
+        /// True before StartDate, unless HasPassed is already true. At any one moment exactly one of
+        /// IsUpcoming, IsCurrent and HasPassed holds. Each flag reads the clock for itself, so to
+        /// compare them take one moment and pass it to the methods ending in At.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsUpcoming
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => IsUpcomingAt(DateTime.Now);
+        }
+
+        /// <summary>
         /// True from StartDate up to one minute before EndDate, both ends inclusive: for a 20:00 to
         /// 21:00 slot it is true at 20:59:00 and false at 20:59:30. DateTime comparison uses ticks
         /// and ignores DateTimeKind, so StartDate and EndDate must hold local times to match
@@ -138,21 +160,69 @@
         public bool IsCurrent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => DateTime.Now >= StartDate && DateTime.Now <= EndDate.AddMinutes(-1);
+            get => IsCurrentAt(DateTime.Now);
         }
 
         /// <summary>
         /// Uses the same one-minute cut as IsCurrent, so from StartDate on exactly one of the two
-        /// is true, and before StartDate both are false; at 20:59:30 in a 20:00 to 21:00 slot it is
-        /// already true. An EndDate left at DateTime.MinValue makes AddMinutes(-1) throw
-        /// ArgumentOutOfRangeException.
+        /// is true; at 20:59:30 in a 20:00 to 21:00 slot it is already true. Before StartDate both
+        /// are false and IsUpcoming is true, unless the slot is shorter than the cut: a 20:00:00 to
+        /// 20:00:30 slot counts as passed right after 19:59:30 and is never current. An EndDate left
+        /// at DateTime.MinValue makes the cut throw ArgumentOutOfRangeException, here and in the
+        /// other two flags whenever they need it.
         /// </summary>
         [IgnoreDataMember]
         public bool HasPassed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => DateTime.Now > EndDate.AddMinutes(-1);
-        }
+            get => HasPassedAt(DateTime.Now);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the programme is still to come at the given moment. A slot shorter than the
+        /// one-minute cut can have passed before it starts, and is then not upcoming.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock as StartDate and EndDate; its Kind is ignored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUpcomingAt(DateTime moment)
+            => moment < StartDate && moment <= GetLastCurrentMoment();
+
+        /// <summary>
+        /// Tells whether the programme is on at the given moment, by the same rule as IsCurrent.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock as StartDate and EndDate; its Kind is ignored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCurrentAt(DateTime moment)
+            => moment >= StartDate && moment <= GetLastCurrentMoment();
+
+        /// <summary>
+        /// Tells whether the programme is over at the given moment, by the same rule as HasPassed.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock as StartDate and EndDate; its Kind is ignored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasPassedAt(DateTime moment)
+            => moment > GetLastCurrentMoment();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The last moment, inclusive, at which the programme can be current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime GetLastCurrentMoment()
+            => EndDate.AddMinutes(-EndCutMinutes);
 
         #endregion
     }
